When BlePowerOff is asked to freeze the state, every mode request that arrives before BlePowerOn is logged and lost. If the user returns to the foreground or changes page in that window, a default BlePowerOn brings back the mode from before the outage, and nothing asks again. The latest usable request made during the freeze should take effect at a default BlePowerOn instead, with foreground, background and repeated requests judged against it. An explicit state given to BlePowerOn must still win, a reset must still clear the slate, and requests made while the app is inactive stay dropped.

The freeze is a simple gate. BlePowerOff copies isNoChangeState into isStateRunning, and while that is true ApplyState writes a log line and returns. BlePowerOn clears the flag and applies its argument, which by default is the sentinel ConnectionState.CurrentState, meaning whatever was recorded before power went away. Nothing remembers that somebody asked for a different mode in between, so that wish is gone.

The clearest case is a return to the foreground. Say CurrentState is BothScanningBackground, BlePowerOff(false, true) runs, and then the user opens the app. EnterForeground sees the background variant and asks for BothScanning, ApplyState ignores it, and a later BlePowerOn() reapplies BothScanningBackground with the app in front of the user. With the new lines the BothScanning request is kept in heldState, and the same BlePowerOn() applies BothScanning.

I keep one slot, not a queue. These requests each name a complete target mode, so replaying older ones before the last would only switch devices back and forth. I also considered writing the request straight into CurrentState during the freeze, which would let the sentinel do the rest. But CurrentState is public and read elsewhere in the program, and it should keep describing what was applied, not what is wanted. A separate nullable field leaves that meaning alone.

Storing the request is not enough, because ChangeAppState and the two transitions that call it compare against CurrentState before ApplyState is reached. Suppose CurrentState is BothScanning, the state is frozen, and the app goes to background and comes back. The first move would hold BothScanningBackground; on the second, EnterForeground would look at CurrentState, find BothScanning, and do nothing, leaving a stale background request to be applied at power-on. So both transitions have to look at RequestedState, which is the held request if there is one and CurrentState otherwise. The second move then replaces the held value with BothScanning.

ChangeAppState has the same trap. With CurrentState at CBeacon and BothScanning held, a page asking for CBeacon again would be dismissed as already current, and power-on would go to BothScanning. Comparing with RequestedState lets that CBeacon request through to ApplyState, where it becomes the held one. When nothing is held, RequestedState equals CurrentState, so the comparison and the logged text are what they are today.

Not every value is worth holding. The sentinel asks for nothing new, and other parts of the program pass states such as ConnectionState.Disconnected to ApplyState that are not among the four modes named in IsAppliedState. If such a value were held, it would take the place of the recorded mode at power-on and could leave the radios off, where today the old mode comes back. So only CBeacon, OnlyScanning, BothScanning and BothScanningBackground are held. That list has to stay in step with the branches of ApplyState, and the comment on the helper says so.

The activity gate keeps its meaning. A request made while IsAppActive is false is not held even during a freeze, so it is dropped just as it would be without one. If the app happens to be inactive when BlePowerOn runs, the held request is consumed and then meets the ordinary restriction in ApplyState. I prefer that to keeping it, because a leftover value outside a freeze would make RequestedState disagree with CurrentState for no good reason.

The slot also has to be emptied at the right moments. BlePowerOn always empties it, whether it uses the value or an explicit argument overrides it, so a call such as BlePowerOn(ConnectionState.PowerOn) passes on exactly what it was given. A BlePowerOff without isNoChangeState lifts any earlier freeze, so it forgets the request as well; the power-off calls I know of in the program use that form and therefore never leave anything held. A reset clears the slot together with setting CBeacon, so a default power-on after it gives CBeacon unless a fresh request follows.

A second BlePowerOff that keeps the freeze without a reset leaves the held value in place, since it is still the latest wish. If applying the held state throws, I expect it to be treated like any other failed request, because it goes through the same ApplyState call; I add no retry. The fields are plain, as isStateRunning already is, and BlePowerOn takes and clears the value before its first await, so no new locking seems called for.

Tests should pin down the foreground example above, the background-and-back round trip ending in BothScanning, and a request that returns to the recorded state replacing an earlier one. They should also check that an explicit argument beats a held request, that a reset discards it, that an inactive app holds nothing, and that an unsupported state during the freeze still lets the old mode come back. Because the class is a shared instance, each test needs to start from a known state, probably through a BlePowerOff with the reset flag.

@@ -3,8 +3,8 @@
  * leashing, held in a single shared instance. Page changes, background/foreground moves and
  * Bluetooth power events each pick a target ConnectionState. They pass it to ApplyState, which
  * switches the devices from LeashingManager on or off and records the result in CurrentState.
- * IsAppActive and isStateRunning are gates checked first: while the app is inactive or a power-off
- * has frozen the state, requests are logged and dropped.
+ * IsAppActive and isStateRunning are gates checked first: while the app is inactive, requests are
+ * logged and dropped; while a power-off has frozen the state, the latest is held for BlePowerOn.
  */
 using com.cyrodor.Access.Models;
 using Platform;
@@ -30,10 +30,26 @@
         ConnectionState currentState = ConnectionState.CBeacon;
         readonly string TAG = "StateMachine";
         /// <summary>
-        /// While true, ApplyState returns at once; BlePowerOff sets it from isNoChangeState and
-        /// BlePowerOn clears it.
+        /// While true, ApplyState switches nothing and at most holds the request; BlePowerOff sets
+        /// it from isNoChangeState and BlePowerOn clears it.
         /// </summary>
         private bool isStateRunning = false;
+        /// <summary>
+        /// Latest state requested while isStateRunning is true; null when there is none.
+        /// </summary>
+        private ConnectionState? heldState = null;
+        /// <summary>
+        /// The held request if there is one, otherwise the state recorded now.
+        /// </summary>
+        private ConnectionState RequestedState => heldState ?? CurrentState;
+        /// <summary>
+        /// True for the states ApplyState has a branch for; only these are worth holding.
+        /// </summary>
+        private static bool IsAppliedState(ConnectionState state)
+        {
+            return state == ConnectionState.CBeacon || state == ConnectionState.OnlyScanning
+                || state == ConnectionState.BothScanning || state == ConnectionState.BothScanningBackground;
+        }
         private bool isAppActive = false;
         /// <summary>
         /// One-slot semaphore taken only by EnterBackground and EnterForeground, so those two
@@ -93,15 +109,15 @@
         }
         public async Task ChangeAppState(ConnectionState newState)
         {
-            // A request equal to the current state is only logged; a different one may still be
-            // dropped by ApplyState's gates.
-            if (newState != CurrentState)
+            // A request equal to the held or current state is only logged; a different one may
+            // still be held or dropped by ApplyState's gates.
+            if (newState != RequestedState)
             {
                 await ApplyState(newState);
             }
             else
             {
-                Log.Debug(TAG, $"[Modes]ChangeAppState:Already state is {CurrentState}");
+                Log.Debug(TAG, $"[Modes]ChangeAppState:Already state is {RequestedState}");
             }
         }
 
@@ -130,7 +146,7 @@
             {
                 await semaphore.WaitAsync();
                 // Hybrid mode or ShakeBackground keeps full BothScanning while in the background.
-                if (CurrentState == ConnectionState.BothScanning && !Configuration.Get().HybridMode && !Configuration.Get().ShakeBackground)
+                if (RequestedState == ConnectionState.BothScanning && !Configuration.Get().HybridMode && !Configuration.Get().ShakeBackground)
                 {
                     await ChangeAppState(ConnectionState.BothScanningBackground);
                 }
@@ -147,7 +163,7 @@
             {
                 await semaphore.WaitAsync();
                 // Only the background variant is undone; any other state is left as it is.
-                if (CurrentState == ConnectionState.BothScanningBackground)
+                if (RequestedState == ConnectionState.BothScanningBackground)
                 {
                     await ChangeAppState(ConnectionState.BothScanning);
                 }
@@ -160,29 +176,48 @@
 
         public async Task BlePowerOn(ConnectionState state = ConnectionState.CurrentState)
         {
-            // Clears the freeze left by BlePowerOff. The default sentinel reapplies the state held
-            // before power was lost.
+            // Clears the freeze left by BlePowerOff. The default sentinel applies the request held
+            // during the freeze or, without one, the state recorded before power was lost.
             isStateRunning = false;
-            await ApplyState(state);
+            ConnectionState requested = RequestedState;
+            bool useHeld = heldState.HasValue && state == ConnectionState.CurrentState;
+            heldState = null;
+            await ApplyState(useHeld ? requested : state);
         }
 
         public async Task BlePowerOff(bool isResetCurrentStatus = false, bool isNoChangeState = false)
         {
-            // With isNoChangeState true, every ApplyState call is ignored until BlePowerOn.
+            // With isNoChangeState true, no ApplyState call takes effect until BlePowerOn, which
+            // can pick up the latest one. Otherwise there is no freeze and nothing stays held.
             isStateRunning = isNoChangeState;
+            if (!isNoChangeState)
+                heldState = null;
             await TurnScanningAndBeaconOff();
             await LeashingManager.GetConnectionDevice().Off();
 
-            // After a reset, a later BlePowerOn with the default argument comes back in CBeacon.
+            // After a reset, a later BlePowerOn with the default argument comes back in CBeacon,
+            // unless a new request is held after it.
             if (isResetCurrentStatus)
+            {
                 CurrentState = ConnectionState.CBeacon;
+                heldState = null;
+            }
         }
 
         public async Task ApplyState(ConnectionState newState = ConnectionState.CurrentState)
         {
             if (isStateRunning)
             {
-                Log.Debug(TAG, $"[Modes]ApplyState: Current state is running, ignored!");
+                // The latest usable request wins; an inactive app gets nothing held.
+                if (IsAppActive && IsAppliedState(newState))
+                {
+                    heldState = newState;
+                    Log.Debug(TAG, $"[Modes]ApplyState: Current state is running, {newState} held!");
+                }
+                else
+                {
+                    Log.Debug(TAG, $"[Modes]ApplyState: Current state is running, ignored!");
+                }
                 return;
             }
             else if (IsAppActive)
